Let pages choose how wide the popup list is and which side it opens on. Today every page gets a list 240 units wide against the right edge. Long item names have no way to get more room, and a page whose menu belongs on the left cannot put it there. On a page narrower than 240 units the list also starts off the left edge, cutting off its items. Pages that set nothing should look as they do now, except that the list must never be wider than the page. Changing either setting while the list is open should take effect immediately. A width that is not a positive, finite number should be rejected.

The popup's horizontal placement is decided by a single call in PositionPopupList: popupList.Layout receives a rectangle whose x is width - 240 and whose width is 240. Both literals are fixed, so a page deriving from MenuPageBase cannot influence them. The comment above the call says as much: top-right corner, 240 units wide. What is missing is a way for the page to state its preference, plus arithmetic that respects it.

The same expression has a real weakness on narrow pages. Nothing there compares 240 with the available width. With a width of 200, x comes out as -40 while the popup stays 240 wide, so the first 40 units of every row lie to the left of the page. That is usually where the text of a list item begins, so the loss hits the most useful part. Once the width becomes a choice this matters more, because a page asking for 400 would run into it on many phones.

I want two settings, PopupWidth and PopupSide, and I want them to be bindable properties. The class already exposes PropertyView through BindableProperty.Create with a propertyChanged callback, so this is the house pattern, and it gives me the hook needed to move a list that is already open. Plain fields like Master would be shorter, but assigning one while the popup is showing would do nothing until the next resize, which would be a confusing half-feature.

Another route would be making PositionPopupList protected virtual and letting pages override it. I decide against that. The method also works out the height from the row count, and an override would have to copy that part just to change an x coordinate. Two small values keep the geometry in one place and let a page state what it wants rather than how to compute it.

For the side I prefer an enum over a boolean. PopupListSide.Left reads clearly where it is assigned, whereas a flag would force the reader to remember what true means. The type cannot share a name with the property, since a class may not hold a nested type and a member that are called the same, hence PopupListSide for the type and PopupSide for the property. Right comes first in the enum and is also passed explicitly as the default.

The defaults must reproduce today's result. On a page 800 wide, the current lines give x = 560 and a width of 240. With the new lines PopupWidth is 240, the smaller of 240 and 800 is 240, and x is 800 - 240, again 560. MenuPage derives from this class and calls HidePopupList and ValidatePopupList; neither signature changes, so it needs no adjustment.

With the settings in use, the same 800-wide page asking for 320 on the left gets x = 0 and a width of 320; on the right it gets x = 480. For the narrow page of 200 with nothing set, the popup becomes 200 wide at x = 0 instead of 240 at -40. That is the one visible difference for pages that never touch the new properties, and it is wanted: the list fits the page and its left part comes back into view.

Capping needs care when the page has no size yet. Xamarin.Forms reports a Width of -1 before the first layout pass, and blindly taking the smaller value would hand the popup a width of -1. So the cap applies only when width is greater than zero; otherwise the requested width is used as it stands. For -1 and the default that gives x = -241 and a width of 240, exactly what the present expression produces. The SizeChanged handler then puts an open popup right once a real size arrives.

Changing a setting while the list is open should behave like a resize. The SizeChanged handler already contains the right condition, positioning only if isPopuped is true, so I move that check into UpdateOpenPopup and call it from the handler and from both property callbacks. Sharing it also means a closed popup, or a page on which no list has ever been assigned, is never touched: PositionPopupList dereferences popupList, and a page setting PopupWidth in its constructor would otherwise fail there.

A zero or negative width makes no sense, and accepting one would give an open popup that cannot be seen. The validateValue argument of BindableProperty.Create fits this, since Xamarin.Forms refuses the value with an ArgumentException when the delegate returns false. The test is value > 0 combined with a check for infinity. NaN fails the comparison on its own, so it is refused as well. I would rather reject than silently correct, because a wrong width is a programming mistake that is easiest to find at the assignment.

Height handling stays out of this. The trimming that sets height to h + 1 when the rows are shorter than the page depends on row height and item count, not on width or side, and the new rectangle still takes y = 0 and the same height variable. The description at the top of the file does need attention, because it calls the popup a right-hand list, which is then only the default. The comment about the 240-unit corner goes stale in the same way, so both get reworded.

Tests should pin the rectangle the list ends up with: 560 and 240 on an 800-wide page with defaults, 0 and 320 for the left side at 320, and 0 and 200 on a 200-wide page for either side. One more should open the popup, flip PopupSide, and expect the bounds to move without a resize. Another should set both properties before any list exists and expect no exception, and a last one should expect 0, -5, NaN and infinity to be refused while PopupWidth keeps its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Adds a right-hand popup list and a settings panel to a page whose content is a Grid. When
+ * Adds a popup list and a settings panel to a page whose content is a Grid. The list sits on the
+ * right and is 240 units wide unless the page sets PopupSide or PopupWidth. When
  * Content is set to a Grid, an overlay is laid across every row and column. The popup list lives
  * inside that overlay, which takes input only while the popup is shown, so a tap anywhere outside
  * the popup closes it. ValidatePopupList toggles the popup using Master as its list, and size
@@ -19,6 +20,15 @@
 {
   class MenuPageBase : BaseContentMainPage
   {
+    /// <summary>
+    /// Page edge that the popup list is pinned to.
+    /// </summary>
+    public enum PopupListSide
+    {
+      Right,
+      Left
+    }
+    const double DefaultPopupWidth = 240;
     public View Master;
     /// <summary>
     /// Overlay that holds the popup. It starts input-transparent, so taps reach the page content
@@ -117,8 +127,12 @@
         if (h > 0 && h < Height)
           height = h + 1;
       }
-      // Pinned to the top-right corner, 240 units wide.
-      popupList.Layout(new Rectangle(width - 240, 0, 240, height));
+      // Never wider than the page, so no part of the list starts outside it. A page that has not
+      // been measured yet reports a negative width, which must not become the popup's width.
+      var popupWidth = width > 0 ? Math.Min(PopupWidth, width) : PopupWidth;
+      // Pinned to the top corner on the chosen side.
+      var x = PopupSide == PopupListSide.Left ? 0 : width - popupWidth;
+      popupList.Layout(new Rectangle(x, 0, popupWidth, height));
     }
     public void HidePopupList()
     {
@@ -130,6 +144,40 @@
       contentLayout.SetInputTransparent(true);
       popupList.IsVisible = false;
     }
+    /// <summary>
+    /// Width of the popup list. A page narrower than this gives the list the whole page width.
+    /// Only positive, finite values are accepted.
+    /// </summary>
+    public double PopupWidth
+    {
+      get { return (double)GetValue(PopupWidthProperty); }
+      set { SetValue(PopupWidthProperty, value); }
+    }
+    public static readonly BindableProperty PopupWidthProperty = BindableProperty.Create<MenuPageBase, double>(
+      p => p.PopupWidth, DefaultPopupWidth, validateValue: IsValidPopupWidth, propertyChanged: OnPopupWidthChanged);
+    private static bool IsValidPopupWidth(BindableObject bindable, double value)
+    {
+      // NaN fails the comparison, so it is refused too.
+      return value > 0 && !double.IsInfinity(value);
+    }
+    private static void OnPopupWidthChanged(BindableObject bindable, double oldValue, double newValue)
+    {
+      (bindable as MenuPageBase).UpdateOpenPopup();
+    }
+    /// <summary>
+    /// Side of the page on which the popup list opens.
+    /// </summary>
+    public PopupListSide PopupSide
+    {
+      get { return (PopupListSide)GetValue(PopupSideProperty); }
+      set { SetValue(PopupSideProperty, value); }
+    }
+    public static readonly BindableProperty PopupSideProperty = BindableProperty.Create<MenuPageBase, PopupListSide>(
+      p => p.PopupSide, PopupListSide.Right, propertyChanged: OnPopupSideChanged);
+    private static void OnPopupSideChanged(BindableObject bindable, PopupListSide oldValue, PopupListSide newValue)
+    {
+      (bindable as MenuPageBase).UpdateOpenPopup();
+    }
     public View PropertyView
     {
       get { return (View)GetValue(PropertyViewProperty); }
@@ -146,6 +194,11 @@
     }
     void MenuPageBase_SizeChanged(object sender, EventArgs e)
     {
+      UpdateOpenPopup();
+    }
+    void UpdateOpenPopup()
+    {
+      // A closed popup is left alone, because ShowPopupList positions it when it opens.
       if (isPopuped)
         PositionPopupList(Width, Height);
     }
